UpdateContextDatabaseProcessVersion34 fills in missing Oid values in the JobCredentials, Destination and Job tables, but it tells its caller nothing about what it did. After a successful run, a database where every row already had an Oid looks the same as one where hundreds of rows got new identifiers. Let the caller learn, for each of the three tables, how many rows were actually given a new Oid, plus the overall number. Existing calls that ignore the outcome must keep working, and the update itself, its logging and its exceptions must stay as they are.

UpdateContextDatabaseProcessVersion34 is declared void, and so is the helper that does the writing, SetOids. The helper loops over the ids, puts each id and a fresh GUID string into the two parameters, and calls command.ExecuteNonQuery(). That call already answers how many rows the statement changed, but the answer is dropped on the spot. Nothing above it can recover the figure, so a caller that returns from the method knows only that no exception was thrown.

The information matters because an Oid is an identifier. A run that hands out new ones changes what other parts of the program may have read earlier, while a run that finds nothing to do changes nothing. A caller may want to tell those cases apart, for instance to decide whether to reload something. The service context calls the method as a plain statement with its handler, so it does not depend on the void return, and a returned value can simply be ignored there.

I make SetOids return the sum of what ExecuteNonQuery reports, and let the public method collect the three sums into a small result object with one property per table and a computed total. I could take the length of ids instead, since the array is already at hand at each call. That would count the rows that were selected, not the rows that were written. The update for Destination is keyed on DestinationId and the one for Job on JobId, so a row that has vanished by the time its update runs yields zero, and the summed figure stays honest where the length would not.

A single integer would be a smaller change, but the three tables hold different things and a caller interested only in destinations could not use it. A dictionary keyed by table name would carry the split, yet it invites misspelled keys. Named properties fit better, and their setters are internal so that code in other assemblies can only read them. The type sits inside ContextDatabaseUpdater because it has no meaning apart from this update.

Take ids 5 and 9, the example the comment on SetOids already uses. At present the command executes twice with two different Oid values, each execution reports 1 if the row exists, both ones are discarded and the helper returns nothing. With the new lines the same two executions happen in the same order with the same kind of values, and the helper returns 2. If row 9 no longer exists, the result is 1. For an empty id sequence the loop body never runs and the helper returns 0, so a table with nothing to fill in reports zero.

At the level of the public method, suppose two JobCredentials rows, no Destination rows and three Job rows need a value. Today the caller gets control back and nothing else. Afterwards it reads 2, 0 and 3 from the three properties and 5 from TotalCount. The total is derived from the other three each time it is read, so it cannot drift away from them.

Failure needs no special value. The catch block logs and rethrows, so the return statement after the Return message is reached only on success, and a partly filled result never escapes. The commit presumably happens right after the Job table, before the method returns, which would make the counts describe committed work; that is worth confirming. Changing void to a return type is compatible for statement calls in source, but any separately built assembly has to be recompiled, and a place that passes the method as an Action would no longer compile. I know of no such place, though a search is sensible.

A test should use a database with a different number of rows lacking an Oid in each table, so that swapped assignments would show up, and check all three counts and the total. Running the method a second time on the same database should give zero everywhere, assuming the selection looks only for rows without an Oid. It should also check that the rows written have distinct Oid values, which pins down that counting has not disturbed the loop.

@@ -24,8 +24,27 @@
         /// </summary>
         private static Logger Log => LogManager.GetCurrentClassLogger();
 
-        public static void UpdateContextDatabaseProcessVersion34(ContextHandler handler)
+        /// <summary>
+        /// Tells how many rows of each table were given a new Oid by one update run.
+        /// </summary>
+        public sealed class OidUpdateResult
         {
+            public int JobCredentialsCount { get; internal set; }
+
+            public int DestinationCount { get; internal set; }
+
+            public int JobCount { get; internal set; }
+
+            public int TotalCount => JobCredentialsCount + DestinationCount + JobCount;
+        }
+
+        /// <summary>
+        /// Fills in the missing Oid values and returns the number of rows changed in each table.
+        /// A table in which every row already has an Oid is reported with 0.
+        /// </summary>
+        public static OidUpdateResult UpdateContextDatabaseProcessVersion34(ContextHandler handler)
+        {
+            var result = new OidUpdateResult();
             var log = Log;
             var methodName = "UpdateContextDatabaseProcessVersion34";
 
@@ -50,7 +69,7 @@
                             // can change their values for each row without rebuilding the command.
                             var parameterJobCredentialsId = AddParameter(commandSetOid, new SQLiteParameter("@JobCredentialsId", DbType.Int64));
                             var parameterOid = AddParameter(commandSetOid, new SQLiteParameter("@Oid", DbType.String));
-                            SetOids(commandSetOid, parameterJobCredentialsId, parameterOid, ids);
+                            result.JobCredentialsCount = SetOids(commandSetOid, parameterJobCredentialsId, parameterOid, ids);
                         }
                     }
                     using (var command = connection.CreateCommand())
@@ -62,7 +81,7 @@
                             commandSetOid.CommandText = "update [Destination] set [Oid] = @Oid where [DestinationId] = @DestinationId";
                             var parameterDestinationId = AddParameter(commandSetOid, new SQLiteParameter("@DestinationId", DbType.Int64));
                             var parameterOid = AddParameter(commandSetOid, new SQLiteParameter("@Oid", DbType.String));
-                            SetOids(commandSetOid, parameterDestinationId, parameterOid, ids);
+                            result.DestinationCount = SetOids(commandSetOid, parameterDestinationId, parameterOid, ids);
                         }
                     }
                     using (var command = connection.CreateCommand())
@@ -74,7 +93,7 @@
                             commandSetOid.CommandText = "update [Job] set [Oid] = @Oid where [JobId] = @JobId";
                             var parameterJobId = AddParameter(commandSetOid, new SQLiteParameter("@JobId", DbType.Int64));
                             var parameterOid = AddParameter(commandSetOid, new SQLiteParameter("@Oid", DbType.String));
-                            SetOids(commandSetOid, parameterJobId, parameterOid, ids);
+                            result.JobCount = SetOids(commandSetOid, parameterJobId, parameterOid, ids);
                         }
                     }
                     // This is reached only when all three tables were updated without an
@@ -90,6 +109,7 @@
                 throw;
             }
             log.Debug("{0}. Return.", methodName);
+            return result;
         }
 
         private static SQLiteParameter AddParameter(DbCommand command, SQLiteParameter parameter)
@@ -100,16 +120,19 @@
 
         /// <summary>
         /// Runs the prepared update once per id and gives each row its own new GUID; for ids 5 and
-        /// 9 the command executes twice with two different Oid values.
+        /// 9 the command executes twice with two different Oid values. Returns the number of rows
+        /// the command reported as changed, which can be lower than the number of ids.
         /// </summary>
-        private static void SetOids(DbCommand command, SQLiteParameter idParameter, SQLiteParameter oidParameter, IEnumerable<long> ids)
+        private static int SetOids(DbCommand command, SQLiteParameter idParameter, SQLiteParameter oidParameter, IEnumerable<long> ids)
         {
+            var changedCount = 0;
             foreach (var id in ids)
             {
                 idParameter.Value = id;
                 oidParameter.Value = Guid.NewGuid().ToString();
-                command.ExecuteNonQuery();
+                changedCount += command.ExecuteNonQuery();
             }
+            return changedCount;
         }
 
         private static long[] ExecuteAndEnumerateIds(DbCommand command, string idField)
